The ready view of the enchant popup prepares its two coin figures, the player's balance and the price, with the same formatting steps written out twice. The number pattern therefore lives in two places, and the two figures could drift apart if only one is changed. Have a single definition of how a coin amount is written, with both labels showing exactly what they show today.

When the state is Ready, the popup fills m_labelMyCoin from FriendManager.instance.myData.coin and m_labelNeedCoin from m_calData.Price. Both go through one shared StringBuilder: empty it with Remove, call AppendFormat with "{0:#,###0}", then assign ToString to the label. The two blocks differ only in the label and the value. The builder never joins anything, since each label gets exactly one formatted number. Its only effect is that each block has to clear it first, and if the second block ever lost that step, the price would appear glued to the balance.

What the two blocks really share is the rule for writing a coin amount, so I want that rule in one small private function, FormatCoin, which returns the string. string.Format with the same pattern does the same job as AppendFormat on an empty builder, including the use of the current culture for the group separator. Once each label takes its text directly from FormatCoin, the builder has no purpose in this branch and can go.

I considered a helper that takes the label as well and does the null check inside. It would be slightly shorter at the call sites, but the arguments would then be evaluated before the check, so the balance would be read from FriendManager even when m_labelMyCoin is not assigned. Today that read happens only behind the guard. I keep both guards where they are, so an unassigned label still means its value is never touched. I also take the amount as object instead of int or long. AppendFormat already receives these values as object, so this asks nothing new of the types of coin and Price, and neither value gets converted on the way.

With a balance of 1234567 and a price of 950, and a culture that groups with commas, the present lines put "1,234,567" and "950" on the labels: the builder is filled with the first, emptied, then filled with the second. Under the new lines each call formats its own value and returns the same two strings. A zero balance gives "0" both ways, because the pattern ends in a mandatory digit. The cases that matter are therefore zero, a value below a thousand and one above a million, plus a popup with one label left unassigned, where the other must still be filled.

Nothing changes for the code that opens the popup: it calls Show with the calculated data and a close callback, and FormatCoin is private. A test should open the popup in the Ready state with a known balance and price and compare both label texts, choosing a balance longer than the price so that any leftover characters would show. It should fix the culture, or build the expected separator from it, because the output depends on that before and after alike.

@@ -153,22 +153,13 @@
 			if (null != m_targetInfo)
 				m_targetInfo.UpdateUI(m_calData);
 
-			StringBuilder builder = new StringBuilder(32);
 			// 내 코인 갱신.
 			if (null != m_labelMyCoin)
-			{
-				builder.Remove(0, builder.Length);
-				builder.AppendFormat("{0:#,###0}", FriendManager.instance.myData.coin);
-				m_labelMyCoin.text = builder.ToString();
-			}
+				m_labelMyCoin.text = FormatCoin(FriendManager.instance.myData.coin);
 
 			// 필요 코인 갱신.
 			if (null != m_labelNeedCoin)
-			{
-				builder.Remove(0, builder.Length);
-				builder.AppendFormat("{0:#,###0}", m_calData.Price);
-				m_labelNeedCoin.text = builder.ToString();
-			}
+				m_labelNeedCoin.text = FormatCoin(m_calData.Price);
 		}
 		else if(STATE.Play == m_state)
 		{
@@ -228,6 +219,17 @@
 				m_targetInfo.UpdateUIExp(m_calData);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 코인 표기 문자열. (천 단위 구분)
+	/// The balance and the price share this, so both labels always use the same pattern.
+	/// </summary>
+	/// <param name="amount">코인 수량</param>
+	/// <returns>표기용 문자열</returns>
+	private static string FormatCoin(object amount)
+	{
+		return string.Format("{0:#,###0}", amount);
 	}
 
 	#region Network
